Quiet blinking is of little use for finding a device unattended. It always lasts half a second, ignores whether the start or stop command got through, and can leave the device blinking after one failed stop. Callers should be able to set the length in milliseconds through `QuietBlinkingDuration` (default 500, zero and negative values rejected) and read from `QuietBlinkingSucceeded` whether the last quiet run got both commands through. After a failed start, quiet mode should skip the wait but still send one stop. After a successful start, it should try the stop up to three times.

In quiet mode, `Execute` calls `StartBlinking`, sleeps for a literal 500 ms, calls `StopBlinking` and returns. Both methods return a `bool`, but both results are dropped, and the comment above the calls says so. The caller therefore cannot tell a device that blinked from one that never received the command. Since the quiet run has no user who controls when blinking starts and stops, nobody is there to notice the failure or to press stop again.

The two ignored results do different harm. If the start fails, the thread still blocks for 500 ms although there is probably nothing to see. If the stop fails, the device has accepted the start command and may keep blinking, which misleads the next person who looks for a blinking device. The fixed length is the third weakness: half a second is short for someone who has to walk along a cabinet, and a caller has no way to ask for more.

I make the length a public property in milliseconds, backed by a field that starts at 500, so a caller that never touches it gets the same blinking time as now. A constructor parameter would also work, but an additional property leaves the constructor signature alone, and any code that creates the action keeps compiling. Milliseconds as an `int` match what `Thread.Sleep` already receives here.

The setter has to reject some values. `Thread.Sleep(-1)` means an infinite wait, so a careless -1 would block the calling thread forever with the device blinking. Other negative values make `Thread.Sleep` throw, and that would happen after the start command has already gone out. Zero would start and stop at once, which is no blinking at all. I throw `ArgumentOutOfRangeException` for anything at or below zero, so the mistake surfaces at the assignment, before anything is sent.

`Execute` is `void` and overrides a base method, so it cannot return the outcome. Throwing on a failed send would be a new exception for quiet callers that currently get none, and some of them may rely on that silence. A read-only property, `QuietBlinkingSucceeded`, gives the information to those who want it and leaves the others undisturbed. I reset it to false before each quiet run, so that an exception halfway through cannot leave a true value from an earlier run. It describes quiet runs only, and its documentation has to say that.

After a failed start I skip the wait but still send one stop. A send can probably fail because the reply was lost while the device did take the command, so leaving the stop out could leave a device blinking. I do not repeat that stop, because an unreachable device would probably make every attempt wait for a timeout. The run counts as failed even if that stop gets through, since the start was not confirmed.

After a successful start, the device has just been reachable, so a failed stop is worth repeating. I allow three attempts in total and leave the loop at the first success. The repetition belongs in the quiet path and not in `StopBlinking` itself, because the dialog receives that method as a callback, and there the user can simply try again. The price is that a quiet run whose stop keeps failing can take longer than it does now, which I accept for a better chance of ending the blinking.

Take a run in which the start returns true, the first stop returns false and a second one would return true. The present lines send one stop, ignore the false and return, so the device may still be blinking. The new lines send the second stop, leave the loop and set `QuietBlinkingSucceeded` to true. If the start returns false instead, the present lines sleep 500 ms and send a stop, while the new lines send the stop immediately and the property reads false. With `QuietBlinkingDuration` set to 5000 and all sends successful, the wait is 5000 ms, followed by a single stop.

Tests should replace the sending with a stub and pin down the number of commands: one start and one stop when all goes well, one start and one stop after a failed start, and one start and three stops when every stop fails, with the property false in the last two cases. They should also check that the default is 500, that 0 and -1 are rejected with the earlier value kept, and that a failed run after a successful one turns the property back to false. The header comment promises half a second without qualification, so it has to describe the configurable length and the readable result as well.

@@ -1,6 +1,7 @@
 /*
  * Makes a device blink so it can be found, by sending a ping built by DeviceCommandFactory to
- * Modbus address 0xFF. In quiet mode it blinks for half a second on its own. Otherwise a dialog
+ * Modbus address 0xFF. In quiet mode it blinks on its own for QuietBlinkingDuration, which is
+ * half a second by default, and QuietBlinkingSucceeded holds the outcome. Otherwise a dialog
  * receives StartBlinking and StopBlinking as callbacks, so the user controls when the blinking
  * starts and stops.
  */
@@ -13,12 +14,39 @@
 {
     public class SetBlinkingMode : DSP800DeviceAction, IBlinkingCommandProvider
     {
+        // Number of times quiet mode tries to stop a device that has started to blink.
+        private const int QuietStopAttempts = 3;
+
+        private int _quietBlinkingDuration = 500;
+
         public SetBlinkingMode(Device device, string actionText) : base(device, actionText)
         {
             // Blinking is immediate, so neither progress bar nor confirmation prompt is shown.
             DisableProgressBar = true;
             DisableConfirmation = true;
         }
+
+        /// <summary>
+        /// Gets or sets how long the device blinks in quiet mode, in milliseconds.
+        /// </summary>
+        public int QuietBlinkingDuration
+        {
+            get { return _quietBlinkingDuration; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _quietBlinkingDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether both the start and the stop command got through in the last quiet run.
+        /// </summary>
+        public bool QuietBlinkingSucceeded { get; private set; }
 
         public override bool DeviceValidation()
         {
@@ -37,16 +65,39 @@
         {
             if (IsQuiet)
             {
-                // The results of the start and stop sends are not checked here. The calling thread
-                // is blocked for the 500 ms between them.
-                StartBlinking();
-                Thread.Sleep(500);
-                StopBlinking();
+                // The calling thread is blocked until the quiet run has ended.
+                QuietBlinkingSucceeded = false;
+                QuietBlinkingSucceeded = BlinkQuietly();
                 return;
             }
 
             // The dialog calls the two methods with the device's window handle as owner.
             SetBlinkingBox.Show(Device.Handle,StartBlinking,StopBlinking);            
+        }
+
+        /// <summary>
+        /// Blinks for the configured duration without user interaction.
+        /// </summary>
+        private bool BlinkQuietly()
+        {
+            if (!StartBlinking())
+            {
+                // The device may have taken the command although the send failed, so one stop
+                // is still sent.
+                StopBlinking();
+                return false;
+            }
+
+            Thread.Sleep(QuietBlinkingDuration);
+
+            for (int attempt = 0; attempt < QuietStopAttempts; attempt++)
+            {
+                if (StopBlinking())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
